Obstacle cubes placed at customized points always sit exactly at their absolute position, while generated ones get the area's vertical offset. A provider whose authored points are meant to follow the same offset as generated groups has no way to get that. Providers should be able to opt customized points into the offset; the default must keep today's behaviour.

Today the two paths that build an obstacle cube group treat the vertical offset differently. For generated vertices, CalculateMidPoint works out a midpoint and then adds ObstacleParameters(area).yPositionOffset * Vector2.up after the ceiling clamp. For customized points, the other AddHazard overload takes point.AbsolutePoint() as is, and a comment there says so. A designer who tunes yPositionOffset for an area sees the generated groups move while the hand-placed ones stay put. For some providers that is right, because the author placed the point on purpose. For others it probably is not, and the subclass has no hook to change it.

I want a protected virtual switch that subclasses can override per area and that returns false by default. That way IceCubeProvider and PillarProvider keep exactly what they get now, and a provider opts in by overriding one method. I prefer this to a new field on ObstacleParameters. That type is defined elsewhere and is probably serialized into settings, and changing a stored format is out of scope. It also stops short of applying the ceiling clamp to customized points. The clamp would pull an authored point downward, which is a different decision from a pure offset, so customized points still skip it, and I reword the comment to say that.

To keep the offset formula in one place, I move the addition out of CalculateMidPoint into a small private helper, WithYPositionOffset, and call it from both paths. The generated path computes the same value as before. The comment in CalculateMidPoint about the offset being added after the clamp stays true. The customized path calls the helper only when the new hook returns true. The ProviderPoint is still built with true for customized points, so anything downstream that tells the two kinds apart is unaffected. I assume AbsolutePoint yields a Vector2, which it very likely does, since the generated path passes a Vector2 midpoint into the same ProviderPoint constructor.

One consequence is that the offset midpoint also reaches AddGroup and so CalculateCubeCount. A subclass that opts in may get a different cube count, because the ice cube provider derives its count from distances around the midpoint. That is intended: the group is sized for where it actually sits. An offset of zero changes nothing, whether or not a provider opts in.

Take yPositionOffset 2 and a customized point at (100, 12). Today the midpoint is (100, 12). With the default hook it is still (100, 12). With a provider that returns true it becomes (100, 14). For a generated vertex with ground y 0, ceiling 40, maxCubeCount 7 and cube size 3.5, the clamp gives 14, and the result is 16 both before and after. A test should pin down these three cases: default off, opted in, and the generated path unchanged.

@@ -44,10 +44,20 @@
   protected override void AddHazard(T data, Area area, int segmentIndex, CustomizedPoint point) {
     var groundData = groundProvider.DataFor(segmentIndex);
     var ceilingData = ceilingProvider.DataFor(segmentIndex);
-    // Customized points use their absolute position as is, without ceiling clamping or
-    // yPositionOffset.
+    // Customized points use their absolute position without ceiling clamping. The
+    // yPositionOffset is applied only when the provider opts in through
+    // AppliesOffsetToCustomizedPoints, so by default the point stays exactly where it was placed.
     var midPoint = point.AbsolutePoint();
+    if(AppliesOffsetToCustomizedPoints(area)) {
+      midPoint = WithYPositionOffset(area, midPoint);
+    }
     AddGroup(area, data, point.baseVertex, groundData, ceilingData, new ProviderPoint(midPoint, true));
+  }
+
+  // Whether yPositionOffset is also applied to customized points. Off by default, so customized
+  // points keep their absolute position unless a provider overrides this.
+  protected virtual bool AppliesOffsetToCustomizedPoints(Area area) {
+    return false;
   }
 
   private void AddGroup(Area area, T data, SurfaceVertex vertex, GroundData groundData, CeilingData ceilingData, ProviderPoint midPoint) {
@@ -69,7 +79,11 @@
 
     // The offset is added after the clamp, so a positive offset can lift the midpoint above the
     // cap.
-    return (midPoint) + ObstacleParameters(area).yPositionOffset * Vector2.up;
+    return WithYPositionOffset(area, midPoint);
+  }
+
+  private Vector2 WithYPositionOffset(Area area, Vector2 midPoint) {
+    return midPoint + ObstacleParameters(area).yPositionOffset * Vector2.up;
   }
 
   protected override bool ReservesCollectibleSpace(Area area) {
